The complaint-code-for-cause listings, full and paged, always return every non-deleted record. A screen that only needs active codes has to discard the rest itself, which leaves paged results with uneven pages and a wrong total. Nor can anyone ask which records a given user still has open for editing, so a lock left behind is hard to find and release.

Let code using the service class narrow both listings by active state, by the user holding the edit lock, or by both. Paged totals must match the narrowed rows. Existing calls must keep returning what they return today.

Both listings start from the same condition, IsDelete == false, and apply nothing else. GetAllData takes no arguments at all, and GetAllDataByPagination takes a page number, a page size and a userId that plays no part in either of its two queries. The entity carries an IsActive flag and an EditingBy column, yet a caller can use neither to limit what comes back.

The active flag is at least copied onto each listed row, so a caller can filter the full list afterwards. That breaks down with pages. Say there are 25 non-deleted records, 12 of them active, and the caller asks for page 2 with a page size of 10. Today the items are the 11th to 20th newest records of any state and TotalItems is 25. If the caller then drops the inactive ones, the page shrinks to an arbitrary length and the total still says 25. The restriction has to sit in the query, before Skip and Take, and in the count as well.

The lock holder is worse off, because the listing projection does not appear to carry EditingBy. The summary at the top says that loading a record with a user id claims a lock, and that CancelEditingById releases it only for the user who holds it. Judging by its name, that method works on one known id. Someone who walked away from an edit screen therefore has to remember which record it was, and the listings give no help.

I want two optional restrictions, isActive and editingBy, accepted by both listings. In each case null means no restriction. When both are given they combine, so true together with user 7 means active records that user 7 holds. One consequence is that null for editingBy cannot mean "records nobody is editing". I accept that, since the need is to find locks that exist, and giving null a second meaning would make the plain listing ambiguous.

I considered putting the existing userId parameter of GetAllDataByPagination to work as the lock filter. It looks tempting because it is idle, but callers probably pass the signed-in user there already, and their listing would suddenly collapse to the few records that user has open. So userId stays as it is, still without effect on the rows, and the holder arrives as its own argument. The comment on the wider method says so, because two user ids side by side invite a mix-up.

Appending optional parameters to the present methods is the other obvious route. A C# method with extra optional parameters no longer satisfies an interface member with the shorter signature, and this service is probably consumed through one. Keeping the present signatures and letting them pass null for both restrictions to wider methods avoids that. The other side of this is that the wider forms exist on the class only. Any caller that holds the service through an interface needs them declared there too, which still has to be checked when a screen starts using them.

The condition is currently written out three times: once in the full listing, once in the count and once in the page query. Adding two optional conditions to each copy would make it easy for the count and the page to drift apart, which is precisely the mismatch I want to rule out. I therefore build the restricted query in one private method, QueryListed, and have all three places start from it. It adds a Where clause only when a value is supplied, so with two nulls the query is the same soft-delete filter as now.

Ordering and projection stay where they are. The full listing keeps its existing Select, and the page query still orders by descending Id ahead of Skip and Take. With isActive set to true, the 25-record example gives TotalItems 12 and the two oldest active records on page 2. For the lock, take non-deleted records 4, 9 and 15, where user 7 holds only 9. The plain full listing returns all three, as before, and asking for editingBy 7 returns just record 9.

A user who holds nothing gets an empty list and a total of 0, which is an honest answer and needs no special handling. A soft-deleted record that still carries a lock stays out of the result, since the soft-delete condition always applies first. Comparing EditingBy with the supplied id also leaves out records whose EditingBy is null, as it should.

Tests should pin down that the short forms return the same rows and totals as the wide forms called with two nulls, and that isActive false returns only inactive records instead of being read as "not set". They should also cover both restrictions together, and a paged call where the restricted total differs from the full one, checking that TotalItems and the items agree. A last case should pass a userId without editingBy and confirm that the rows are not narrowed.

@@ -1,7 +1,8 @@
 /*
  * Manages complaint-code-for-cause master records through a unit of work's repositories: it
- * creates and edits them with audit stamps, lists non-deleted rows in full or by page, and loads a
- * single record. Loading with a user id also claims an edit lock stored in EditingBy, which
+ * creates and edits them with audit stamps, lists non-deleted rows in full or by page, optionally
+ * narrowed by active state or by the user holding the edit lock, and loads a single record.
+ * Loading with a user id also claims an edit lock stored in EditingBy, which
  * CancelEditingById releases only for the user who holds it. GetDataById looks up the lock
  * holder's name in the user repository. Modify calls GetDataById without a user id, so it reads
  * the stored creation fields without claiming the lock.
@@ -69,11 +70,20 @@
 
         public async Task<List<ViewMasterComplaintCodeForCauseVM>> GetAllData()
         {
+            return await GetAllData(null, null);
+        }
+
+        /// <summary>
+        /// Lists non-deleted rows, narrowed by active state and by the user holding the edit
+        /// lock. A null argument leaves that restriction out.
+        /// </summary>
+        public async Task<List<ViewMasterComplaintCodeForCauseVM>> GetAllData(bool? isActive, int? editingBy)
+        {
             var dateFormatConverter = new DateFormatConverter();
 
             // Soft-deleted rows are excluded, and the rows come back newest id first. A null
             // created or modified date stays null instead of being formatted.
-            var data = _masterComplaintCodeForCauseRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterComplaintCodeForCauseVM()
+            var data = QueryListed(isActive, editingBy).Select(x => new ViewMasterComplaintCodeForCauseVM()
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -86,14 +96,25 @@
 
         public async Task<PaginationResult<ViewMasterComplaintCodeForCauseVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            return await GetAllDataByPagination(pageNumber, pageSize, userId, null, null);
+        }
+
+        /// <summary>
+        /// Pages through non-deleted rows, narrowed by active state and by the user holding the
+        /// edit lock. A null isActive or editingBy leaves that restriction out. The userId
+        /// argument does not affect which rows are returned; only editingBy selects by user.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterComplaintCodeForCauseVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId, bool? isActive, int? editingBy)
+        {
             var dateFormatConverter = new DateFormatConverter();
 
-            // Counts with the same soft-delete filter as the page query, so TotalItems matches the
-            // rows that can be paged through.
-            var totalItems = _masterComplaintCodeForCauseRepository.Query().Where(w => w.IsDelete == false).Count();
+            // The count and the page share one restricted query, so TotalItems matches the rows
+            // that can be paged through.
+            var listed = QueryListed(isActive, editingBy);
+            var totalItems = listed.Count();
             // Ordering before Skip and Take keeps pages stable. For example, pageNumber 3 with
             // pageSize 10 skips 20 rows and returns rows 21 to 30.
-            var data = _masterComplaintCodeForCauseRepository.Query().Where(w => w.IsDelete == false).OrderByDescending(x => x.Id).Skip((pageNumber -1) * pageSize).Take(pageSize).Select(x => new ViewMasterComplaintCodeForCauseVM()
+            var data = listed.OrderByDescending(x => x.Id).Skip((pageNumber -1) * pageSize).Take(pageSize).Select(x => new ViewMasterComplaintCodeForCauseVM()
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -110,6 +131,24 @@
                 TotalItems = totalItems,
             };
             return await Task.FromResult(pagedResult);
+        }
+
+        /// <summary>
+        /// Builds the query behind both listings: soft-deleted rows are always left out, and each
+        /// restriction applies only when a value is supplied.
+        /// </summary>
+        private IQueryable<MasterComplaintCodeForCause> QueryListed(bool? isActive, int? editingBy)
+        {
+            var query = _masterComplaintCodeForCauseRepository.Query().Where(w => w.IsDelete == false);
+            if (isActive.HasValue)
+            {
+                query = query.Where(w => w.IsActive == isActive.Value);
+            }
+            if (editingBy.HasValue)
+            {
+                query = query.Where(w => w.EditingBy == editingBy.Value);
+            }
+            return query;
         }
 
         public async Task<MasterComplaintCodeForCauseVM> GetDataById(int id, int? userid = null)
